Lookups that name no profile always get the provider's own default. When the wrapper runs on the shared built-in provider, nothing can change that. `Initialize` quietly ignores the library and profile names unless a QoS file is also given. Choosing a different process-wide profile means building a new provider from a file.

Callers should be able to pick a "library::profile" once and have every participant, topic, publisher, subscriber, reader and writer lookup without an explicit profile use it. That should work whether or not a file was loaded. An explicit profile must still win, and the current behaviour must stay when nothing is selected.

Every lookup in this wrapper works the same way. An empty profile string means "ask the provider without a profile", and a non-empty one is passed through. `GetProfile` builds that string and returns "" whenever the library or profile name is missing. The `GetX(profile)` methods then use `Provider.GetX()` or `Provider.GetXWithTopicName(topicName)` for the empty case. Which profile those calls use depends only on the provider. A provider built in `Initialize` from a file gets the composed profile as its own default. `Rti.Dds.Core.QosProvider.Default` gets nothing.

The gap comes from how `Initialize` handles the no-file case. When `qosUri` is empty, it sets `Provider` to the shared default provider and never looks at `libraryName` and `profileName`. Its summary says so openly. So `Initialize("", "Lib", "Prof")` behaves exactly like `Initialize()`.

Take the call `GetDataWriterQos("Track")` after that. Today it goes to `Provider.GetDataWriterQosWithTopicName("Track")`, and "Lib::Prof" plays no part. Even when a file is loaded, the only way to change the fallback profile is to build a whole new provider. That means rereading the file just to say "use a different profile for lookups that don't name one".

What I want is a process-wide selection kept by the wrapper, not by the provider. The wrapper gets a public `DefaultProfile` string. It is empty by default and is set through `SetDefaultProfile(libraryName, profileName)` or `SetDefaultProfile(profile)`. `ClearDefaultProfile()` empties it again. A private `ResolveProfile(profile)` returns the caller's profile when it is non-empty and `DefaultProfile` otherwise. Every lookup that branches on `string.IsNullOrEmpty(profile)` branches on the resolved value instead. The empty branch, which calls the provider with no profile, is reached only when both the caller and the wrapper have nothing.

I considered two other routes. One is to mutate the shared default provider so it carries a default profile. That object is `Rti.Dds.Core.QosProvider.Default`, and other code in the program uses it directly. The resolver code elsewhere assigns and reads it through its own `Provider`. Changing its default would probably leak into lookups that never went through this wrapper. The other route is to construct a fresh provider even when there is no file. But the constructor this file already uses takes a URI, and there is nothing to point it at. Keeping the selection as a string in the wrapper avoids both problems, and no reload is needed to change it.

`Initialize` has to state what happens to the selection in each branch, because it resets the process-wide state. Without a URI, it now stores the composed profile in `DefaultProfile`. `Initialize("", "Lib", "Prof")` therefore finally means something. `Initialize()` with no arguments stores "", which is the same state as never calling it.

With a URI, the provider already receives the profile as its own default, so the wrapper clears `DefaultProfile` to "". That does two things. It keeps the file path exactly as it behaves now: empty-profile lookups still reach `Provider.GetX()` with the file's default. It also stops a selection left over from an earlier `SetDefaultProfile` from silently overriding the profile the caller just handed to the new provider. The summary of `Initialize` stops claiming the names are ignored and describes both branches.

The parameterless overloads need attention. `GetDomainParticipantQos()`, `GetTopicQos()`, `GetDataReaderQos()` and `GetDataWriterQos()` call the provider directly today. Left alone, they would ignore the selection while `GetTopicQos("", "")` honoured it, so the overload set would disagree with itself.

I route each of them through the string overload with empty arguments. That means `GetDomainParticipantQos("")` for the participant, and `GetTopicQos("", "")`, `GetDataReaderQos("", "")` and `GetDataWriterQos("", "")` for the others. With two string arguments, these pick the `(topicName, profile)` overload rather than the three-argument library/profile one. `GetDomainParticipantQos(string)` used to fall back by calling the parameterless overload. That would now recurse, so its empty branch calls `Provider.GetDomainParticipantQos()` directly.

Topic handling is unchanged. When a profile is resolved, a non-empty topic name still selects the `WithTopicName(profile, topicName)` call. An empty one still selects the plain profile call. The only difference is that the profile may now come from the wrapper.

Here are two examples with "Lib::Prof" selected. `GetTopicQos("Track", "")` resolves to "Lib::Prof" and calls `Provider.GetTopicQosWithTopicName("Lib::Prof", "Track")`. `GetPublisherQos("")` calls `Provider.GetPublisherQos("Lib::Prof")`. With nothing selected, both behave exactly as they do now: `Provider.GetTopicQosWithTopicName("Track")` and `Provider.GetPublisherQos()`.

The library/profile overloads such as `GetTopicQos(topicName, libraryName, profileName)` need no change. They feed `GetProfile` into the profile overload. When one name is missing they pass "", which now falls through to the selection. Their comments about "the default profile" stay accurate, because the default is now the selection or, failing that, the provider's own.

The comment in `GetProfile` claims every lookup treats "" as "use the provider default". That becomes false and needs rewording. So do the class summary, which says only `Provider` decides results, and the four-case comment in `GetTopicQos`.

`SetDefaultProfile` does not check the name against the loaded libraries. An explicit profile is also handed to the provider as is, and I don't want the wrapper to guess whether `GetQosProfiles(library)` returns qualified or bare names. A wrong selection therefore surfaces at the first lookup that uses it, just like a wrong explicit profile. A null is stored as "" so `ResolveProfile` never returns null.

`UnloadProfiles` and `ReloadProfiles` act on the provider only and leave the selection alone. I'll note that in the unload comment so nobody expects the selection to reset.

`CreateDefaultPublisherQos` and `CreateDefaultSubscriberQos` build on `PublisherQos.Default` and `SubscriberQos.Default` rather than on the provider. The selection does not touch them, which is deliberate: their presentation values exist to keep the two defaults matching.

Setting `Provider` directly through the internal setter leaves `DefaultProfile` as it was. That is consistent with the selection belonging to the wrapper, not to any particular provider.

Tests should pin several things. With no selection, every lookup reaches the same provider call it does now, including the file case after `Initialize(uri, "Lib", "Prof")`. After `Initialize("", "Lib", "Prof")`, `DefaultProfile` is "Lib::Prof" and the lookups pass it. An explicit profile beats the selection. Giving only one of library or profile name falls back to the selection. `Initialize` with a URI clears an earlier selection. The parameterless overloads agree with their empty-argument forms. `ClearDefaultProfile` and `SetDefaultProfile("")` both restore provider-default behaviour.

@@ -10,8 +10,8 @@
 namespace ElviLor.Enc.Net;
 
 /// <summary>
-/// Static wrapper over a single shared provider; every lookup reads Provider, so Initialize changes
-/// the result of all later calls process-wide.
+/// Static wrapper over a single shared provider; every lookup reads Provider and DefaultProfile, so
+/// Initialize and SetDefaultProfile change the result of all later calls process-wide.
 /// </summary>
 public static class QosProvider
 {
@@ -34,7 +34,8 @@
     public static string GetProfile(string libraryName, string profileName)
     {
         // Both parts are required; with either empty the result is "", which every lookup below
-        // treats as "use the provider default". Example: "Lib" and "Prof" give "Lib::Prof".
+        // treats as "use DefaultProfile, or the provider default when that is empty too".
+        // Example: "Lib" and "Prof" give "Lib::Prof".
         if (!string.IsNullOrEmpty(libraryName) && !string.IsNullOrEmpty(profileName))
             return libraryName + "::" + profileName;
 
@@ -43,22 +44,30 @@
     }
 
     /// <summary>
-    /// With no qosUri the library and profile names are ignored and the default provider is used.
+    /// With no qosUri the shared default provider is used and the library and profile names, when
+    /// both are given, become <see cref="DefaultProfile"/>. With a qosUri they become the default
+    /// profile of the new provider and <see cref="DefaultProfile"/> is cleared.
     /// </summary>
     public static void Initialize(string qosUri = "", string libraryName = "", string profileName = "")
     {
+        // An empty library or profile name yields "", which means no default profile in either case.
+        var profile = GetProfile(libraryName, profileName);
+
         if (string.IsNullOrEmpty(qosUri))
         {
             Provider = Rti.Dds.Core.QosProvider.Default;
-        }
-        else
-        {
-            // Here an empty library or profile name yields "", so the provider is created with no
-            // default profile.
-            var profile = GetProfile(libraryName, profileName);
+            // The shared default provider is never rebuilt, so its default profile cannot be set
+            // here; the wrapper keeps the selection and applies it to lookups that name no profile.
+            DefaultProfile = profile;
+        }
+        else
+        {
             // This replaces the shared provider, so entities created afterwards take their Qos
             // from the new file; Qos values already taken are not affected.
             Provider = new Rti.Dds.Core.QosProvider(qosUri, profile);
+            // The new provider carries the profile itself, so a selection left over from an
+            // earlier call must not override it.
+            DefaultProfile = "";
         }
     }
 
@@ -72,9 +81,48 @@
     public static void UnloadProfiles()
     {
         // After unloading, the profile lookups below go through the same provider with no loaded
-        // profiles.
+        // profiles. DefaultProfile is kept, so lookups that name no profile still ask for it.
         Provider.UnloadProfiles();
     }
+
+    /// <summary>
+    /// Profile in "라이브러리명::프로필명" form that every lookup uses when it is given no profile
+    /// of its own. Empty means the provider's own default profile applies.
+    /// </summary>
+    public static string DefaultProfile { get; private set; } = "";
+
+    /// <summary>
+    /// Selects the profile used by lookups that name none, without reloading or replacing the
+    /// provider. Either name empty clears the selection.
+    /// </summary>
+    /// <param name="libraryName">라이브러리명</param>
+    /// <param name="profileName">프로필명</param>
+    public static void SetDefaultProfile(string libraryName, string profileName)
+        => SetDefaultProfile(GetProfile(libraryName, profileName));
+
+    /// <summary>
+    /// Selects the profile used by lookups that name none, without reloading or replacing the
+    /// provider. An empty profile clears the selection.
+    /// </summary>
+    /// <param name="profile">"라이브러리명::프로필명" 형식의 프로파일명</param>
+    public static void SetDefaultProfile(string profile)
+    {
+        // The name is not checked here; it is handed to the provider as is at each lookup,
+        // exactly like an explicit profile.
+        DefaultProfile = profile ?? "";
+    }
+
+    /// <summary>
+    /// Drops the selection so lookups fall back to the provider's own default profile.
+    /// </summary>
+    public static void ClearDefaultProfile()
+        => DefaultProfile = "";
+
+    /// <summary>
+    /// An explicit profile always wins; otherwise DefaultProfile, which may itself be empty.
+    /// </summary>
+    private static string ResolveProfile(string profile)
+        => !string.IsNullOrEmpty(profile) ? profile : DefaultProfile;
 
     public static IEnumerable<string> GetLibraries() =>
         Provider.GetQosProfileLibraries();
@@ -134,13 +182,15 @@
     /// <returns>DomainParticipantQos</returns>
     public static DomainParticipantQos GetDomainParticipantQos(string profile)
     {
-        // An empty profile falls through to the provider's default participant Qos.
-        if (!string.IsNullOrEmpty(profile))
-        {
-            return Provider.GetDomainParticipantQos(profile);
-        }
-
-        return GetDomainParticipantQos();
+        // An empty profile falls back to DefaultProfile, and only when that is empty too to the
+        // provider's default participant Qos.
+        var resolved = ResolveProfile(profile);
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            return Provider.GetDomainParticipantQos(resolved);
+        }
+
+        return Provider.GetDomainParticipantQos();
     }
 
     /// <summary>
@@ -148,7 +198,7 @@
     /// </summary>
     /// <returns>DomainParticipantQos</returns>
     public static DomainParticipantQos GetDomainParticipantQos()
-        => Provider.GetDomainParticipantQos();
+        => GetDomainParticipantQos("");
 
     /// <summary>
     /// Dds 엔티티에서 이용하는 <see cref="TopicQos"/>를 조회합니다.
@@ -177,13 +227,15 @@
         string topicName,
         string profile = "")
     {
-        // Four cases: with a profile, the topic name selects the per-topic Qos inside that
-        // profile; without one, the default profile is used the same way.
-        if (!string.IsNullOrEmpty(profile))
-        {
-            return string.IsNullOrEmpty(topicName)
-                ? Provider.GetTopicQos(profile)
-                : Provider.GetTopicQosWithTopicName(profile, topicName);
+        // Four cases: with a profile (the caller's, or else DefaultProfile), the topic name
+        // selects the per-topic Qos inside that profile; without one, the provider's default
+        // profile is used the same way.
+        var resolved = ResolveProfile(profile);
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            return string.IsNullOrEmpty(topicName)
+                ? Provider.GetTopicQos(resolved)
+                : Provider.GetTopicQosWithTopicName(resolved, topicName);
         }
         else
         {
@@ -198,7 +250,7 @@
     /// </summary>
     /// <returns>TopicQos</returns>
     public static TopicQos GetTopicQos()
-        => Provider.GetTopicQos();
+        => GetTopicQos("", "");
 
     /// <summary>
     /// Dds 엔티티에서 이용하는 <see cref="PublisherQos"/>를 조회합니다.
@@ -216,10 +268,12 @@
     /// <returns>PublisherQos</returns>
     public static PublisherQos GetPublisherQos(string profile)
     {
-        // Publisher lookups take no topic name, so only the profile decides the result.
-        if (!string.IsNullOrEmpty(profile))
-        {
-            return Provider.GetPublisherQos(profile);
+        // Publisher lookups take no topic name, so only the profile decides the result; an empty
+        // one falls back to DefaultProfile before the provider default.
+        var resolved = ResolveProfile(profile);
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            return Provider.GetPublisherQos(resolved);
         }
         else
         {
@@ -243,10 +297,12 @@
     /// <returns>SubscriberQos</returns>
     public static SubscriberQos GetSubscriberQos(string profile)
     {
-        // An empty profile gives the provider's default subscriber Qos.
-        if (!string.IsNullOrEmpty(profile))
-        {
-            return Provider.GetSubscriberQos(profile);
+        // An empty profile falls back to DefaultProfile, and only when that is empty too gives the
+        // provider's default subscriber Qos.
+        var resolved = ResolveProfile(profile);
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            return Provider.GetSubscriberQos(resolved);
         }
         else
         {
@@ -282,11 +338,12 @@
     {
         // A non-empty topic name picks the per-topic settings within the chosen or default
         // profile.
-        if (!string.IsNullOrEmpty(profile))
-        {
-            return string.IsNullOrEmpty(topicName)
-                ? Provider.GetDataReaderQos(profile)
-                : Provider.GetDataReaderQosWithTopicName(profile, topicName);
+        var resolved = ResolveProfile(profile);
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            return string.IsNullOrEmpty(topicName)
+                ? Provider.GetDataReaderQos(resolved)
+                : Provider.GetDataReaderQosWithTopicName(resolved, topicName);
         }
         else
         {
@@ -301,7 +358,7 @@
     /// </summary>
     /// <returns>DataReaderQos</returns>
     public static DataReaderQos GetDataReaderQos()
-        => Provider.GetDataReaderQos();
+        => GetDataReaderQos("", "");
 
     /// <summary>
     /// Dds 엔티티에서 이용하는 <see cref="DataWriterQos"/>를 조회합니다.
@@ -331,11 +388,12 @@
     {
         // A non-empty topic name picks the per-topic settings within the chosen or default
         // profile.
-        if (!string.IsNullOrEmpty(profile))
-        {
-            return string.IsNullOrEmpty(topicName)
-                ? Provider.GetDataWriterQos(profile)
-                : Provider.GetDataWriterQosWithTopicName(profile, topicName);
+        var resolved = ResolveProfile(profile);
+        if (!string.IsNullOrEmpty(resolved))
+        {
+            return string.IsNullOrEmpty(topicName)
+                ? Provider.GetDataWriterQos(resolved)
+                : Provider.GetDataWriterQosWithTopicName(resolved, topicName);
         }
         else
         {
@@ -350,7 +408,7 @@
     /// </summary>
     /// <returns>DataWriterQos</returns>
     public static DataWriterQos GetDataWriterQos()
-        => Provider.GetDataWriterQos();
+        => GetDataWriterQos("", "");
 
     /// <summary>
     /// QosProvider 객체를 가져옵니다.
